When a ClientHelloReceived handler only inspects the hello, or sets just one result, both event results are still written over the hello info. A choice already made by the inner handler can therefore be replaced by a value no event handler supplied. Only results that event handlers actually change should reach the hello info; everything else should stay as it was when the event was raised. A result set back to its starting value counts as unchanged. Exceptions from handlers must still be logged and rethrown as now. This matters because merely subscribing should not alter a handshake.

The handler works in two stages: the inner handler runs on the hello info, then the ClientHelloReceived event is raised with event args built from the socket and that same info. Once the event handlers return, the present lines assign info.pwyol from helloReceivedEventArgs.hadbk and info.ocskj from helloReceivedEventArgs.ApplicationProtocol. Both assignments are unconditional. Nothing asks whether any event handler touched either value, so a subscriber that merely reads the hello for statistics has the same write access as one that picks a certificate chain.

That is harmless only if the event args always start out holding exactly what info holds. The constructor receives info, so it probably copies something from it, but I have to check that, and this class should not depend on it. If either value starts as null or some other default, whatever the inner handler decided is lost as soon as somebody subscribes. The comment about the inner handler says that event handlers see its changes; it does not say that those changes survive an event handler that does nothing, and they should.

Take a concrete case. The inner handler leaves info.pwyol at a selection I will call A, the event args start with hadbk and ApplicationProtocol both null, and the only subscriber reads the args and returns. Under the present lines info.pwyol becomes null and info.ocskj becomes null, so A is gone. Under the new lines both values compare as unchanged, neither assignment runs, and info.pwyol is still A while info.ocskj keeps whatever it had before the event.

A second case is the partial answer. With the same start, a subscriber sets only ApplicationProtocol, say to "h2". Today info.ocskj becomes "h2", which is right, but info.pwyol becomes null with it. With the new lines info.ocskj becomes "h2" and info.pwyol stays A. If the args do start with the values from info, both versions end with the same contents here, so the change costs nothing in that situation.

The simplest alternative is to skip a value when it is null. I reject it because it takes away something a subscriber can do today: where hadbk starts as A, a handler may clear it deliberately, and that null has to reach info. Comparing the final value with info instead is no better, since a difference there does not tell me whether a handler caused it or the args simply began differently. What I need to know is whether the value moved while the handlers ran, and only a reading taken before they run answers that.

So I take that reading straight after the event args are constructed, in a small private nested class, InitialResults, which keeps the two starting values and answers whether each one has changed. I keep the two questions separate because the two results are independent. The starting values are held as object, which avoids applying the mdsiy<CertificateChain> cast before the event. The cast stays on the assignment to info.pwyol, where it is now, and simply does not happen when there is nothing to copy.

The two comparisons differ on purpose. For hadbk I use reference identity: a handler that supplies a different instance has made a choice, even if that instance happens to compare equal to the old one. For ApplicationProtocol I use object.Equals, because it is a plain value and the same content means the same answer. Should hadbk hand out a fresh object on every read, identity reports a change each time and the code falls back to copying always, which is today's behaviour and no worse.

There is one limit I accept. A handler that assigns the very value the args began with cannot be told apart from one that assigned nothing. In the first example, explicitly setting hadbk to null when it already is null leaves A in place, whereas today it would clear it. With several subscribers the same rule covers their combined effect: only the state after the last one returns counts. I state this in the comment beside the copying. I also want to check that handlers replace hadbk and do not alter the object behind it, since a change made inside the same instance is not seen as a new value.

The failure path keeps its shape. The starting values are read inside the same try block, so an exception there, in a handler or in the copying is still logged at Error level and rethrown. If a handler throws, the copying is never reached, just as now. The comments that promise copying of both values have to follow the new rule, and the owner interface is a good place to say that args left alone leave the hello info alone.

A test should use an inner handler that sets known values and an owner whose event callback varies. I would pin down four cases: a callback that does nothing keeps both values, one that sets only ApplicationProtocol leaves info.pwyol alone, one that sets only hadbk leaves info.ocskj alone, and one that replaces a non-null starting value with null has that null copied. A further case with a throwing callback should confirm that the same exception comes out and that the inner handler's values are still in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the owner of a TLS server socket inspect each client hello through its ClientHelloReceived
  * event and write back the results. ClientHelloHandler runs an optional inner handler first, then
- * raises the event through IClientHelloEventOwner and copies two values from the event args back
- * into the hello info. AssemblyInfo returns fixed identity data for this module.
+ * raises the event through IClientHelloEventOwner and copies back into the hello info those of two
+ * event args values that the event handlers changed. AssemblyInfo returns fixed identity data for
+ * this module.
  */
 using Rebex;
 using Rebex.Net;
@@ -21,6 +22,10 @@
 }
 namespace egnmi
 {
+    /// <summary>
+    /// Runs the inner handler, then the ClientHelloReceived event. What the hello info holds when
+    /// the event is raised stands, except for the results that the event handlers change.
+    /// </summary>
     internal class ClientHelloHandler : cqtlu
     {
         private readonly global::Rebex.Net.TlsServerSocket _socket;
@@ -47,7 +52,8 @@
                 throw new global::System.ArgumentNullException("info");
             cqtlu inner = this._inner;
             // The inner handler runs before the event, so event handlers see its changes;
-            // info.ekdjc is then called with the pwyol value it leaves.
+            // info.ekdjc is then called with the pwyol value it leaves. Its choices stand unless
+            // an event handler changes them.
             if (inner != null)
             {
                 inner.rohoa(info);
@@ -60,11 +66,15 @@
             {
                 this._owner.Logger.ngiau(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
                 TlsClientHelloReceivedEventArgs helloReceivedEventArgs = new TlsClientHelloReceivedEventArgs(this._socket, info);
+                InitialResults initial = new InitialResults(helloReceivedEventArgs);
                 this._owner.OnClientHelloReceived(helloReceivedEventArgs);
-                // After the handlers return, the event args' values replace info.pwyol and
-                // info.ocskj.
-                info.pwyol = (mdsiy<CertificateChain>)helloReceivedEventArgs.hadbk;
-                info.ocskj = helloReceivedEventArgs.ApplicationProtocol;
+                // After the handlers return, only the event args' values that they changed
+                // replace info.pwyol and info.ocskj. A value set back to what it was before the
+                // handlers ran counts as unchanged.
+                if (initial.IsHadbkChanged(helloReceivedEventArgs))
+                    info.pwyol = (mdsiy<CertificateChain>)helloReceivedEventArgs.hadbk;
+                if (initial.IsApplicationProtocolChanged(helloReceivedEventArgs))
+                    info.ocskj = helloReceivedEventArgs.ApplicationProtocol;
                 this._owner.Logger.ngiau(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
             }
             catch (global::System.Exception ex)
@@ -75,6 +85,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps the two result values as the event args hold them before any event handler runs.
+        /// </summary>
+        private sealed class InitialResults
+        {
+            private readonly object _hadbk;
+            private readonly object _applicationProtocol;
+
+            public InitialResults(TlsClientHelloReceivedEventArgs e)
+            {
+                this._hadbk = e.hadbk;
+                this._applicationProtocol = e.ApplicationProtocol;
+            }
+
+            // Compared by identity: another instance is a new choice even if it is equal.
+            public bool IsHadbkChanged(TlsClientHelloReceivedEventArgs e)
+            {
+                return !object.ReferenceEquals(this._hadbk, e.hadbk);
+            }
+
+            public bool IsApplicationProtocolChanged(TlsClientHelloReceivedEventArgs e)
+            {
+                return !object.Equals(this._applicationProtocol, e.ApplicationProtocol);
+            }
+        }
     }
 }
 namespace egnmi
@@ -83,6 +119,10 @@
     {
         bool HasClientHelloHandlers { get; }
 
+        /// <summary>
+        /// Raises the event. Results in e that no event handler changes are not copied into the
+        /// hello info.
+        /// </summary>
         void OnClientHelloReceived(TlsClientHelloReceivedEventArgs e);
 
         trqpk Logger { get; }
